Lit land pixels clip on the bright biomes. Mountain, DeepNorth and Plains already sit close to 255, and on sunlit slopes or high ground their channels overflow and are cut off one at a time. Every lit mountain face turns flat white, so the relief the shading is meant to show disappears where it matters most. Yellows and pale blues also drift in hue because only some channels hit the ceiling. Highlights should stay in range without clipping, keep each biome's tint and remain distinguishable from one another. Shadows should look as they do today.

For land, Shade builds a light factor from the slope term, which is capped at ±0.35, and the elevation term, which adds up to 0.12. It then multiplies each channel of the biome's base colour by that factor and passes the result through ToByte, which clamps to 0..255. The comment gives the range of light as 0.65 to 1.47. Multiplying is fine for darkening, since a channel can never go below zero. For brightening it only works while the base channel is low enough that channel × 1.47 stays under 255.

Several base colours are far above that limit. Mountain is (218, 222, 226), and its blue channel reaches 255 once light passes about 1.13. DeepNorth and Plains are close behind. The mapping from slope to colour therefore flattens out: every light value above the saturation point gives the same pixel. The renderer passes height - left as the slope, so on a mountain this covers every face that rises to the right by more than a couple of units. Those are exactly the features the comment on Shade says height shading should keep readable.

Here is an example. Take Mountain at 220 units above water, where up is 1. With slope 2, light is 1.24 and the current code gives (270, 275, 280) before clamping, so (255, 255, 255). With slope 5, light is 1.42 and the result is again (255, 255, 255). The two slopes cannot be told apart. The clipping also shifts hue, because the channels saturate at different light values. A warm colour whose red and green both clip while blue does not drifts toward a flat yellow instead of simply getting lighter.

My fix keeps multiplication for light at or below 1 and changes only the highlight side. Above 1, each channel moves toward 255 by the fraction light - 1, so the channel becomes c + (255 - c)(light - 1). Because light never exceeds 1.47, that fraction stays below one. The result never passes 255, it is strictly increasing in light, and it is strictly increasing in c, so the channels keep their order and the biome keeps its tint. With the new rule, the Mountain example at slope 2 gives (227, 230, 233) and at slope 5 gives (234, 236, 238). Both slopes stay visible and both keep the slight blue cast.

There are two alternatives. I could lower the multiplier cap, or cap light at 255 divided by the largest channel of each biome. Either one keeps the values in range. But the first also dulls the darker biomes that never clip today. The second still collapses every highlight above the cap into one colour, which is the problem I am trying to remove. Blending toward white treats every biome the same way, needs no per-biome tuning, and leaves the existing constants in the light formula alone.

The per-channel rule goes in a small private helper next to Mix. The return statement calls it three times, once per channel, in the same way Mix and ToByte are used now. The result still goes through ToByte, so the banker's rounding and the final clamp stay as they are. NaN cannot reach the helper: Clamp maps a NaN slope to -0.35 and a NaN elevation ratio to 0, so light is always finite.

Brightened land pixels come out slightly different, including the darker biomes. That means the worked example in the comment has to change. Meadows at 110 above water with zero slope still has light 1.06, but it now gives (148, 171, 102) instead of (149, 176, 98). The header comment also says land "scales" the base colour by the light factor. That is no longer true above 1, so it needs to describe both halves. Water goes through Mix and is untouched, and so is every land pixel with light at or below 1. The Ocean call from the renderer with slope 0 behaves exactly as before.

A test should pin several things. Light of exactly 1 returns the base colour. A shadowed pixel, for example Meadows at the waterline with slope -10, matches the old multiplied result. The Meadows example gives (148, 171, 102). For Mountain at full elevation, slopes 2 and 5 give different colours, neither of them (255, 255, 255), with blue ≥ green ≥ red in both. A sweep of slope values on each biome should also show that no channel ever decreases as light increases.

@@ -1,7 +1,8 @@
 /*
  * Turns a biome flag, a terrain height, the water level and a slope into one RGB colour for a map
- * pixel. Shade first splits water from land. Water blends between two blues by depth. Land scales
- * a per-biome base colour by a light factor built from slope and elevation. Each channel goes
+ * pixel. Shade first splits water from land. Water blends between two blues by depth. Land shades
+ * a per-biome base colour with a light factor built from slope and elevation: a factor below 1
+ * scales the colour toward black, a factor above 1 blends it toward white. Each channel goes
  * through ToByte, so results stay in 0..255, and Clamp turns NaN inputs into the lower bound.
  */
 using System;
@@ -48,10 +49,23 @@
             }
             float up = Clamp01((height - waterLevel) / 220f);
             // The slope term is capped at ±0.35, and elevation adds up to 0.12 at 220 units above
-            // water, so light runs from 0.65 to 1.47. For Meadows at 110 above water with zero
-            // slope, up is 0.5 and light is 1.06, which gives (149, 176, 98).
+            // water, so light runs from 0.65 to 1.47. Below 1 the base colour is scaled down; above
+            // 1 it is blended toward white by light - 1, so bright biomes such as Mountain keep
+            // their tint and their relief instead of clipping to 255 channel by channel. For
+            // Meadows at 110 above water with zero slope, up is 0.5 and light is 1.06, which
+            // gives (148, 171, 102).
             float light = 1f + Clamp(slope * 0.06f, -0.35f, 0.35f) + up * 0.12f;
-            return (ToByte(baseColor.r * light), ToByte(baseColor.g * light), ToByte(baseColor.b * light));
+            return (Light(baseColor.r, light), Light(baseColor.g, light), Light(baseColor.b, light));
+        }
+
+        private static byte Light(int channel, float light)
+        {
+            // Shadows scale the channel toward black. Highlights move it toward white by the
+            // fraction light - 1, which stays below 1, so the channel never passes 255, keeps
+            // rising with light and keeps its order against the other channels.
+            if (light <= 1f)
+                return ToByte(channel * light);
+            return ToByte(channel + ((255 - channel) * (light - 1f)));
         }
 
         private static (byte R, byte G, byte B) Mix((int r, int g, int b) from, (int r, int g, int b) to, float t)
